When the store holds several records for one cache key, the first load serves only the newest but leaves the older ones in the repository. No later read returns them, yet they stay in storage and are fetched again at every start. Callers that arrive together on first use can also each run the whole load, one after another, over a dictionary that is already filled.

The first use should load once, even if that attempt fails and others are waiting, and leave one stored record per key. A record still being served must never be deleted. Lookups keep returning the newest entry.

The load orders the repository's records by `CreationDate` and walks them oldest first. A record without a key is deleted from the repository. For a record with a key, the loop removes whatever `_memoryCache` holds under that key and adds the current one, so the newest ends up in memory. What the loop never does is tell the repository about the record it has just pushed out. The older duplicate becomes unreachable in memory but stays stored.

Take three stored records: one with an empty key and id 3 created at time 0, one for key "a" with id 1 created at time 1, and one for key "a" with id 2 created at time 2. Today the load deletes id 3, puts id 1 under "a", then replaces it with id 2. `GetAsync("a")` rightly returns id 2, but id 1 is still in the repository. On the next start the same three steps run again, minus the keyless record, and id 1 survives again.

The second problem sits in how the lock is used. `InitializeIfNeeded` checks `_initialized` before it waits on `_readerWriterLock` and does not check again once it has the slot. If two callers arrive on a fresh instance, both can see false. The first loads and releases; the second then gets the slot and loads everything again. The replacement in the loop compares nothing with what memory already holds, so if the repository still returned an older record at that moment, a repeated load would put it over a newer entry. Whether that can really happen depends on how the repository orders its reads and writes, which I would have to check, but the repeated load is wasteful in any case.

I want both fixed together because the clean-up makes the load more consequential. Once loading deletes superseded records, it should happen exactly once, with nobody else touching the dictionary between the load and the operation that triggered it. The simplest way is to move the call to `InitializeIfNeeded` inside the section that `GetAsync` and `PutAsync` already guard. The flag is then read and written only by whoever holds the slot, and there is no gap between loading and using the result.

The alternative the code suggests is to keep the separate lock in `InitializeIfNeeded` and add a second check after the wait. That also stops the repeated load, but every first call still takes the semaphore twice and the flag is still read outside it. Doing it all under one acquisition is less to reason about. The price is a rule: `InitializeIfNeeded` must be called with the slot held and must not take it itself, because `SemaphoreSlim` is not reentrant and a nested wait on a single slot would never finish. That belongs in a comment on the method.

For the clean-up I separate filling memory from deleting. `FillMemoryCache` walks the ordered records, collects the keyless ones and any record displaced by a newer one, and returns that list. `DeleteObsoleteData` then issues the deletions. Deleting inside the loop would be shorter, but then a `DeleteAsync` call that throws on the spot stops the loop halfway and leaves later keys out of memory. Filling first means that such a failure still reaches the caller, while the dictionary is already complete.

Deletion goes by `Id`, so I have to be sure an obsolete record does not share its id with one that is being served. Ids are probably unique in the repository, but nothing in the load itself enforces it, and the cost of being wrong is losing live data. `DeleteObsoleteData` therefore gathers the ids held in `_memoryCache` and skips any obsolete record whose id is among them. This also covers a keyless record, which today is deleted by id without such a check.

With the new lines, the example goes like this. Filling collects id 3 because its key is empty, stores id 1 under "a", then meets id 2, collects id 1 and stores id 2. The ids in use are just id 2, so ids 3 and 1 are both deleted. `GetAsync("a")` returns id 2 as before, and the next start finds a single record. When two records for one key carry the same `CreationDate`, `OrderBy` is stable, so the one the repository returns last still wins and the other is now removed.

Failure handling stays deliberate: `_initialized` is set in the `finally` block, so a load that throws is not tried again, and the exception still goes to the caller that triggered it. There is one difference for callers already waiting at that moment. Today they have passed the early check and each try the load again; afterwards they find the flag set and work with whatever memory holds. That matches what the comment in the `finally` block already promises. The slot is released by the `finally` in `GetAsync` or `PutAsync`, so a failed load cannot leave it taken.

The class is referred to elsewhere in the program as the open generic `typeof(CacheProvider<>)`, in the networking composition, so its name, type parameter and constructor have to stay as they are. Nothing here needs them to change, and the public signatures of `GetAsync` and `PutAsync` are untouched. I keep the deletions unawaited, as the present call in the loop is; waiting for them would be a separate decision about how long a first read may take.

Tests should pin down the three-record example, checking both the returned entry and which ids are passed to `DeleteAsync`. Another should hold the repository's `GetAsync` open while two callers arrive, then check that it was called once and both get the newest entry. A third should let that first load throw and confirm that the waiting caller neither hangs nor loads again. A last one should give an older record the same id as the served one and check that it is not deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cached model per string key in memory, backed by a repository of CacheData records.
- * The first GetAsync or PutAsync loads the records the repository returns and drops those without
- * a key; after that, reads come only from the in-memory dictionary. PutAsync stamps the new entry
+ * The first GetAsync or PutAsync loads the records the repository returns, keeps the newest one
+ * per key and deletes the others from the repository, along with records that have no key. The
+ * load is tried once; after that, reads come only from the in-memory dictionary. PutAsync stamps the new entry
  * with the current UTC time from the date-time provider and replaces any earlier entry for that
  * key, both in memory and in the repository. A single-slot semaphore lets only one caller touch
  * the dictionary at a time.
@@ -18,6 +19,9 @@
     private readonly IRepository<CacheData<T>> _repository = repository;
     private readonly IDateTimeProvider _dateTimeProvider = dateTimeProvider;
 
+    /// <summary>
+    /// True once the load has been tried. Read and written only while holding the lock.
+    /// </summary>
     private bool _initialized;
 
     /// <summary>
@@ -28,11 +32,11 @@
 
     public async Task<CacheData<T>?> GetAsync(string key)
     {
-        await InitializeIfNeeded();
-
         await _readerWriterLock.WaitAsync();
         try
         {
+            await InitializeIfNeeded();
+
             // A missing key gives null rather than an exception.
             return _memoryCache.TryGetValue(key, out var cachedData) ? cachedData : null;
         }
@@ -42,46 +46,76 @@
         }
     }
 
+    /// <summary>
+    /// Loads the repository into memory on the first call and does nothing after that. The caller
+    /// must already hold the lock: the semaphore is not reentrant, so waiting for it here would
+    /// never finish.
+    /// </summary>
     private async Task InitializeIfNeeded()
     {
         if (_initialized) return;
-        await _readerWriterLock.WaitAsync();
         try
         {
             // Oldest first, so when a key appears more than once the loop ends holding the newest
             // entry in memory.
             var cachedData = (await _repository.GetAsync()).OrderBy(x => x.CreationDate);
-            foreach (var cachedDatum in cachedData)
-            {
-                // Entries without a key are obsolete and have to be deleted.
-                if (string.IsNullOrEmpty(cachedDatum.Key))
-                {
-                    _repository.DeleteAsync(cachedDatum.Id);
-                    continue;
-                }
-                // Dictionary.Add throws on an existing key, so removing it first lets a later
-                // record replace an earlier one; records for one key created at times 1 and 2
-                // leave the time-2 record.
-                _memoryCache.Remove(cachedDatum.Key);
-                _memoryCache.Add(cachedDatum.Key, cachedDatum);
-            }
+            // Memory is filled completely before anything is deleted, so a failing delete cannot
+            // leave keys out of it.
+            var obsoleteData = FillMemoryCache(cachedData);
+            DeleteObsoleteData(obsoleteData);
         }
         finally
         {
             // Set in finally, so loading is marked done even when it throws, and it is not tried
             // again.
             _initialized = true;
-            _readerWriterLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Puts the records into memory in the given order, a later one replacing an earlier one with
+    /// the same key, and returns the records that no key leads to any more.
+    /// </summary>
+    private List<CacheData<T>> FillMemoryCache(IEnumerable<CacheData<T>> cachedData)
+    {
+        List<CacheData<T>> obsoleteData = [];
+        foreach (var cachedDatum in cachedData)
+        {
+            // Entries without a key are obsolete and have to be deleted.
+            if (string.IsNullOrEmpty(cachedDatum.Key))
+            {
+                obsoleteData.Add(cachedDatum);
+                continue;
+            }
+            // Records for one key created at times 1 and 2 leave the time-2 record in memory and
+            // make the time-1 record obsolete.
+            if (_memoryCache.TryGetValue(cachedDatum.Key, out var olderDatum))
+            {
+                obsoleteData.Add(olderDatum);
+            }
+            _memoryCache[cachedDatum.Key] = cachedDatum;
+        }
+        return obsoleteData;
+    }
+
+    private void DeleteObsoleteData(List<CacheData<T>> obsoleteData)
+    {
+        // Deletion goes by id, so an id that a served entry also carries has to be left alone.
+        var idsInUse = _memoryCache.Values.Select(x => x.Id).ToHashSet();
+        foreach (var obsoleteDatum in obsoleteData)
+        {
+            if (idsInUse.Contains(obsoleteDatum.Id)) continue;
+            _repository.DeleteAsync(obsoleteDatum.Id);
         }
     }
 
     public async Task PutAsync(T model, Guid id, string key)
     {
-        await InitializeIfNeeded();
-
         await _readerWriterLock.WaitAsync();
         try
         {
+            await InitializeIfNeeded();
+
             var cacheData = new CacheData<T>(id, key, model, _dateTimeProvider.GetCurrentUtc());
             if (_memoryCache.TryGetValue(key, out var data))
             {
